When a user moves quickly from one bill to another, several background interval lookups can be in flight at once, and their replies can arrive in any order. The callback receives only a result, so a slow reply for the earlier bill can overwrite the interval already displayed for the current one. Callers should be able to ask a service object, through an `OnlyLatestResult` setting, to report only its most recent background request and silently drop superseded ones. The setting must be off by default, so existing callers still get one callback per request. A failed latest request must still be reported.

The asynchronous form takes a condition and a callback, puts both into a `WaitCallStateVO` and hands that to `ThreadPool.QueueUserWorkItem`. Nothing ties one request to the next. Two calls made close together become two independent work items, and whichever finishes last calls back last. For a lookup tied to a single bill that is awkward, because a screen normally cares only about the bill selected now.

Take one service object asked for `BilID` 1014 and then, a moment later, for 1015. Suppose the reply for 1015 comes back first. Under the present lines the callback runs with the interval for 1015 and then again with the one for 1014, so a handler that simply displays what it receives ends up showing the wrong bill's interval. With the option on, the first call takes number 1 and the second takes number 2. The 1015 result carries 2, which matches the latest number, and is delivered. The 1014 result carries 1, does not match, and is dropped. If the replies come back in order, before the second call is made, both are delivered as they are today.

The caller could try to sort this out alone, but the callback gets a bare object with no request attached. As the header says, that object may be null when no reply arrives, or a new empty result after an exception, and neither of those can say which bill it belongs to. The service is where the order of requests is known, so the decision belongs here. I also considered comparing the condition object with the last one passed in, but a caller may reuse one condition object and only change its `BilID`, and then two different requests would look the same. A counter has no such trap.

I make this a property that defaults to false, because dropping a callback is a real change in contract: a caller that waits for every callback would hang if it were the default. With the property off, the callback is stored in the state object exactly as it was passed, so nothing changes for such a caller. The property is read when a request is queued. The number is taken on every call, whatever the setting, so a later call always supersedes an earlier one that was queued with the option on. It is taken after the argument checks, which means a call rejected for a null argument does not cancel a valid request still in flight.

A plain comparison before the callback leaves a small gap. An old request could pass the check, be suspended while a new one is queued and delivered, and then deliver its stale result after all. I therefore do the check and the callback under one lock. Only delivery takes this lock; queuing uses `Interlocked.Increment`, so a callback that marshals to a UI thread does not block that thread if it starts another lookup. The price is that callbacks from one service object run one at a time in this mode, and a callback must not wait for a later request's callback. I think that is a fair trade, and in keeping with what the option promises.

Superseded requests still go to the server; only their delivery is suppressed. Failures of the latest request are not filtered, so null, an error result or the empty result still reaches the callback. An older success must not stand in for them, since it belongs to another bill.

The counter belongs to the instance. I know of callers that create a new service for each synchronous lookup; those are unaffected, but the same habit with the asynchronous form would give every request its own counter and the option would have no effect. The property's comment has to say so. The comment promising that everything after queuing is reported through the callback also needs its exception stated.

A test should hold back the first reply, let the second finish, and check that only the second result arrives with the option on and that both arrive with it off. It should also cover a latest request that fails, and a rejected call between two valid moments of one pending request.

@@ -5,7 +5,8 @@
  * through the BillMemoryData communicator and returns the reply's Result object. Unlike the list
  * queries, the caller can receive four shapes: null when no reply arrives, an error Result whose
  * RetMessage has been filled, a success Result, or a new empty GetIntervalNumResultVO after an
- * exception.
+ * exception. With OnlyLatestResult set, the thread-pool form drops the result of a request that a
+ * later one on the same service object has superseded, whichever shape that result has.
  */
 using System;
 using BillService.VO;
@@ -24,6 +25,19 @@
     /// </summary>
     public class GetIntervalNumService
     {
+        // Number of the most recent asynchronous request made on this object.
+        private volatile int latestRequestNo;
+
+        // Held only while a result is delivered, never while a request is queued.
+        private readonly object deliverLock = new object();
+
+        /// <summary>
+        /// 是否只回调最近一次异步请求的结果，默认为false（每次请求都回调）
+        /// </summary>
+        // Read when a request is queued. Requests are compared within one service object, so the
+        // caller has to reuse the same object for this to have any effect.
+        public bool OnlyLatestResult { get; set; }
+
         /// <summary>
         /// 同步获取选号区间
         /// </summary>
@@ -58,7 +72,7 @@
         public void GetIntervalNumByAsync(GetIntervalNumConditionVO getIntervalNumConditionVO, WaitCallback callback)
         {
             // Only argument errors throw here; everything after queuing is reported through the
-            // callback.
+            // callback, except that OnlyLatestResult drops superseded requests without a call.
             if (getIntervalNumConditionVO == null)
             {
                 throw new ArgumentException("异步获取选号区间出错，参数getIntervalNumConditionVO值为空");
@@ -70,13 +84,35 @@
             }
 
             WaitCallStateVO waitCallVO = new WaitCallStateVO();
-            waitCallVO.CallBack = callback;
+            // Every valid call takes a number, whatever the setting, so that it supersedes all
+            // earlier ones.
+            int requestNo = Interlocked.Increment(ref latestRequestNo);
+            waitCallVO.CallBack = OnlyLatestResult ? CreateLatestOnlyCallback(callback, requestNo) : callback;
             waitCallVO.RequestCondition = getIntervalNumConditionVO;
 
             WaitCallback someTaskCallback = new WaitCallback(GetIntervalNumInfoState);
             // The callback runs on a pool thread and receives the result as object, to be cast
             // back to GetIntervalNumResultVO; it may also be null.
             ThreadPool.QueueUserWorkItem(someTaskCallback, waitCallVO);
+        }
+
+        /// <summary>
+        /// 包装回调，请求已被后续请求取代时不再回调
+        /// </summary>
+        private WaitCallback CreateLatestOnlyCallback(WaitCallback callback, int requestNo)
+        {
+            return delegate(object result)
+            {
+                // The check and the callback share one lock, so an older result cannot slip in
+                // after a newer one has been delivered.
+                lock (deliverLock)
+                {
+                    if (requestNo == latestRequestNo)
+                    {
+                        callback.Invoke(result);
+                    }
+                }
+            };
         }
 
         private void GetIntervalNumInfoState(object o)
